Grouping a query result table can only drop levels from the front. A report that needs a coarser summary, with the finest level rolled up into its parent, cannot get one from the grouping helpers. Let callers also drop a number of levels from the end, alone or together with leading ones, for both the grouped table and its empty structure. The remaining levels keep the usual column naming. Where rolled-up rows disagree on a property, leave that cell empty rather than showing an arbitrary row's value. Reject a negative trailing count. Existing calls must behave as they do today.

Both grouping methods take a single count, prependedLevelsToRemove, and everything they do follows from it. The key selector skips that many source level columns, the target names come from the remaining count, and the structure method removes the same leading columns and renames the rest. The finest level, which always sits in the "Code" column, survives unless the count is large enough to drop every level. Rolling the finest level up into its parent is therefore impossible through these methods, although the summing they do is exactly what such a roll-up needs.

The limit comes from how the kept range is described rather than from the grouping itself. Skipping a prefix leaves a suffix, so the range always ends at the last source level. What is missing is a second bound. Once the kept range can stop early, the group key is simply shorter at the other end and the measures sum as before.

I add an optional second count, appendedLevelsToRemove, at the end of both signatures with a default of zero. The name mirrors the existing parameter, and the default keeps calls with three arguments compiling. The legacy trial balance code, for one, calls the structure method with three arguments, so it has to keep getting the same schema. A separate roll-up method would be the alternative, but it would repeat the grouping and could not drop levels at both ends in one pass.

The present code works out the kept levels twice: once for the selector and the target names, and once for the removal and the renames. Adding a second bound to both places invites them to disagree, and then rows would be written under names the schema does not have. I would rather derive pairs of source and target column names in one private helper and let both methods use them. The selector takes the source side, the writer takes the target side, and the structure method removes every source level that appears in no pair.

The naming rule needs some care, because the last remaining level must always be called "Code". Take source levels "1", "2" and "Code". Removing one leading level gives the pairs 2→1 and Code→Code, which is what the current lines produce. Removing one trailing level gives 1→1 and 2→Code. The column that used to be "2" now carries the name of the finest level, as anything reading a two-level table would expect.

That makes the order of work matter in a new way. Renaming "2" to "Code" while the old "Code" column still exists would clash, just as renaming "2" to "1" does today when "1" is still there. Removing all dropped columns before any rename covers both cases. After that, ascending order is still enough: each target is either the column's own name or one already freed by a removal or an earlier rename. The existing comment speaks only of names that have just been freed, so I widen it.

Properties are the less obvious part. The grouped row currently takes each property from the first row of the group. When the finest level is dropped, the rows in a group differ precisely in that level, and properties probably describe it, so the first row's value would look authoritative while being arbitrary. For trailing removal I keep a property only when every row in the group holds the same value and write DBNull otherwise. When no trailing level is dropped, the first row's value stays, because changing that would alter results callers already get.

A concrete case shows both effects. Suppose three dimensions, a measure Amount and a property Name, with rows (EU, Sales, 100) at 10 named Retail, (EU, Sales, 200) at 5 named Online, and (EU, Costs, 300) at 4 named Rent. With one leading level removed, the present lines key on "2" and "Code" and give three rows: (Sales, 100), (Sales, 200) and (Costs, 300). No argument makes them key on (EU, Sales). With one trailing level removed instead, the new lines give (EU, Sales) at 15 with an empty Name, and (EU, Costs) at 4 with Name still Rent.

The early exits have to look at both counts. Today a zero leading count returns a copy or a clone straight away, so a caller asking only for trailing removal would get the untouched table back with no hint that the request was ignored. The shortcut now applies only when both counts are zero, and the same holds in the structure method.

Oversized counts need no special handling. If the two together reach or pass the number of levels, the naming helper returns no target names, so there are no pairs, every level column goes, and all rows collapse into one total. That matches what a leading count of that size already does. A negative trailing count has no sensible meaning, and it would yield more target names than source levels and mislabel the last column, so the helper throws ArgumentOutOfRangeException for it. The structure is built before the check for an empty source, so the rejection does not depend on whether there are rows. I leave the leading count unguarded, since a new exception there would change existing behaviour.

Tests should pin the pairs through the public methods: one leading, one trailing, and one at each end of a four-level table, where "2" and "3" become "1" and "Code". They should check column names and order, the summed measure, and a property both when the group agrees and when it does not. An empty source should return the reduced schema with no rows, so the structure can be checked on its own.

I would also keep a regression case for the three-argument form with a group whose rows disagree on a property, asserting that the first row's value is still written. That is where the two modes differ deliberately, and a later tidy-up could easily merge them. A last case for a negative trailing count, with and without rows, covers the rejection.

@@ -1,6 +1,6 @@
 /*
  * Reshapes query result tables whose level columns are named "1", "2", … and finally "Code", one
- * per query dimension. GetGroupedDataTable drops leading levels: it builds the reduced schema with
+ * per query dimension. GetGroupedDataTable drops levels at either end: it builds the reduced schema with
  * GetGroupedDataTableStructure, groups rows by the remaining level values through a RowKey
  * selector and writes one summed row per group via AddDataRow. MergeDataTables folds a second
  * table into a first by the same key type, adding measure values on matching keys. The remaining
@@ -133,15 +133,21 @@
             public static bool operator !=(RowKey? left, RowKey? right) => !Equals(left, right);
         }
 
+        /// <summary>
+        /// Drops levels from the start and, optionally, from the end, and sums the measures of the
+        /// rows that then share a key. Properties come from the first row of each group. When
+        /// trailing levels are dropped, a property on which the group disagrees is left empty.
+        /// </summary>
         public static DataTable GetGroupedDataTable(
             QueryXml sourceQueryXml,
             DataTable sourceDataTable,
-            int prependedLevelsToRemove)
+            int prependedLevelsToRemove,
+            int appendedLevelsToRemove = 0)
         {
 
             // With nothing to remove, the result is an independent copy, or an empty clone when
             // there are no rows.
-            if (prependedLevelsToRemove == 0)
+            if (prependedLevelsToRemove == 0 && appendedLevelsToRemove == 0)
             {
                 return sourceDataTable.AsEnumerable().Any() ? sourceDataTable.Copy() : sourceDataTable.Clone();
             }
@@ -149,19 +155,21 @@
             var (sourceLevelColumnNames, sourcePropertyColumnNames, sourceMeasureColumnNames) =
                 GetDataTableInfo(sourceQueryXml, sourceDataTable);
 
-            var dataTable = GetGroupedDataTableStructure(sourceQueryXml, sourceDataTable, prependedLevelsToRemove);
+            var dataTable = GetGroupedDataTableStructure(
+                sourceQueryXml, sourceDataTable, prependedLevelsToRemove, appendedLevelsToRemove);
 
             if (!sourceDataTable.AsEnumerable().Any())
             {
                 return dataTable;
             }
 
-            // For 3 dimensions with 1 removed, the source keys come from "2" and "Code" and are
-            // written to the target columns "1" and "Code".
-            var targetLevelColumns =
-                GetLevelColumnNames(sourceLevelColumnNames.Count - prependedLevelsToRemove).ToArray();
-            var keySelector = MakeRowKeySelector(
-                sourceLevelColumnNames.Skip(prependedLevelsToRemove).ToArray());
+            // For 3 dimensions with 1 leading level removed, the source keys come from "2" and
+            // "Code" and are written to the target columns "1" and "Code". With 1 trailing level
+            // removed instead, they come from "1" and "2" and go to the same two targets.
+            var keptLevelColumns = GetKeptLevelColumns(
+                sourceLevelColumnNames, prependedLevelsToRemove, appendedLevelsToRemove);
+            var targetLevelColumns = keptLevelColumns.Select(c => c.Target).ToArray();
+            var keySelector = MakeRowKeySelector(keptLevelColumns.Select(c => c.Source).ToArray());
 
 
             var rows = sourceDataTable.AsEnumerable().GroupBy(
@@ -176,7 +184,9 @@
                         Levels: targetLevelColumns.Zip(
                             key,
                             (columnName, value) => new ColumnValueLevel(columnName, value)),
-                        Properties: sourcePropertyColumnNames.Select(columnName => new ColumnValueProperty(columnName, first[columnName])),
+                        Properties: sourcePropertyColumnNames.Select(columnName => new ColumnValueProperty(
+                            columnName,
+                            appendedLevelsToRemove == 0 ? first[columnName] : GetSharedPropertyValue(group, columnName))),
                         Measures: sourceMeasureColumnNames.Select(columnName => new ColumnValueMeasure(columnName, group.Sum(row => row.Field<double>(columnName)))));
                 });
 
@@ -186,26 +196,58 @@
             }
 
             return dataTable;
+        }
+
+        /// <summary>
+        /// Pairs each source level column that survives the removal with its name in the reduced
+        /// table. Removing every level, or more than there are, gives an empty list.
+        /// </summary>
+        private static IList<(string Source, string Target)> GetKeptLevelColumns(
+            ICollection<string> sourceLevelColumnNames,
+            int prependedLevelsToRemove,
+            int appendedLevelsToRemove)
+        {
+            if (appendedLevelsToRemove < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(appendedLevelsToRemove));
+            }
+
+            // Zip stops at the shorter list, so the target names also cut off the trailing levels.
+            var targetLevelColumnNames = GetLevelColumnNames(
+                sourceLevelColumnNames.Count - prependedLevelsToRemove - appendedLevelsToRemove);
+            return sourceLevelColumnNames
+                .Skip(prependedLevelsToRemove)
+                .Zip(targetLevelColumnNames, (source, target) => (Source: source, Target: target))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the property value that all rows of the group have in common, or DBNull.
+        /// </summary>
+        private static object GetSharedPropertyValue(DataRow[] group, string columnName)
+        {
+            var value = group[0][columnName];
+            return group.All(row => object.Equals(row[columnName], value)) ? value : DBNull.Value;
         }
 
         public static DataTable GetGroupedDataTableStructure(
             QueryXml sourceQueryXml,
             DataTable sourceDataTable,
-            int prependedLevelsToRemove)
+            int prependedLevelsToRemove,
+            int appendedLevelsToRemove = 0)
         {
             var dataTable = sourceDataTable.Clone();
 
-            if (prependedLevelsToRemove == 0)
+            if (prependedLevelsToRemove == 0 && appendedLevelsToRemove == 0)
             {
                 return dataTable;
             }
 
-            // Source levels "1","2","3","Code" with 1 removed give targets "1","2","Code", and
-            // renames 2→1, 3→2, Code→Code.
+            // Source levels "1","2","3","Code" with 1 leading level removed give the renames 2→1,
+            // 3→2, Code→Code. With 1 trailing level removed they give 1→1, 2→2, 3→Code.
             var sourceLevels = GetLevelColumnNames(sourceQueryXml.GetDimensions().Count);
-            var targetLevels = GetLevelColumnNames(sourceLevels.Count - prependedLevelsToRemove);
-            var removeKeys = sourceLevels.Take(prependedLevelsToRemove);
-            var rename = sourceLevels.Skip(prependedLevelsToRemove).Zip(targetLevels, (r, t) => (r, t));
+            var rename = GetKeptLevelColumns(sourceLevels, prependedLevelsToRemove, appendedLevelsToRemove);
+            var removeKeys = sourceLevels.Except(rename.Select(c => c.Source));
 
             // Removal must come first. Renaming "2" to "1" while column "1" still exists would
             // clash with a duplicate column name.
@@ -218,8 +260,8 @@
                 }
             }
 
-            // Renames run in ascending order, so each target name has just been freed by the
-            // rename or removal before it.
+            // Renames run in ascending order, so each target name is either the column's own or
+            // already freed by a removal or an earlier rename.
             foreach (var (old, @new) in rename)
             {
                 var column = dataTable.Columns[old];
